Progression events can only be recorded by picking one of six fixed overloads, chosen by how many levels the caller has. A game that builds its progression path at runtime, for example from a list of world, level and stage names, has to branch on the list's length and may silently drop levels past the third. Callers need a way to record a progression event straight from a list of one to three levels, with or without a score, via `NewPathEvent`. It should behave exactly like the matching fixed overload, and a path that is empty, missing or longer than three levels should be rejected clearly.

Today every public entry point is a `NewEvent` overload with a fixed shape. There is one shape for one, two or three progression strings, each with and without an `int` score. Each overload fills the levels it does not take with null and hands a nullable score to `CreateEvent`. `CreateEvent` then picks `AddProgressionEventWithScore` when the score has a value and `AddProgressionEvent` otherwise. This works well when the depth is known at compile time, as in the existing callers that pass "World1", "Level2" or "World1" with a score of 0. It is awkward when the depth comes from data. The caller then needs its own three-way switch on the list length, and the limit of three levels is enforced nowhere, so a fourth element would simply be lost in the caller's code.

I want a path-based entry point that spreads a list of one to three strings over `progression01` to `progression03`, fills the rest with null, and then goes through the same `CreateEvent` as the fixed overloads. Because of that, the wrapper call chosen, the zero-score handling and the null filling are identical by construction rather than duplicated. I plan two public methods, one without a score and one with an `int` score, plus one private helper. The two public methods differ only in passing null or the score, and the helper does the validation and the spreading.

The code itself suggests reusing the name `NewEvent` with an `IList<string>` parameter. I reject that. A call such as `NewEvent(status, null, fields)` or `NewEvent(status, null, 5, fields)` binds today to the string overloads. With a second overload taking a list in that position, the null literal would become ambiguous and stop compiling. A distinct name, `NewPathEvent`, avoids breaking any existing call. A `params string[]` signature is also out, because `fields` is the last parameter in every overload and the score sits between the levels and the fields. Keeping the parameter order the same as `NewEvent` makes the new methods read like the old ones.

Validation belongs in the helper. A null list, an empty list or a list with more than three entries throws an `ArgumentException` naming `progressions`. There is no meaningful event to send in those cases, and silently truncating would reintroduce the data loss I am trying to remove. This needs `using System;`, which the file does not import yet. I do not validate the individual strings. A null element inside the list is forwarded the same way an explicit null passed to the existing overloads is forwarded today, so both entry points stay consistent.

Some examples. `NewPathEvent(Complete, ["World1", "Level2"], null)` yields `CreateEvent(Complete, "World1", "Level2", null, null, null)` and reaches `AddProgressionEvent`, which is exactly what `NewEvent(Complete, "World1", "Level2", null)` produces. `NewPathEvent(Fail, ["World1"], 0, null)` yields `CreateEvent(Fail, "World1", null, null, 0, null)`. The score has a value, so it reaches `AddProgressionEventWithScore` with 0, matching `NewEvent(Fail, "World1", 0, null)`. A four-element list throws before any wrapper call. Without the new method, that caller had no single call to make at all.

Two comments become false and need mending. The header says the file offers six public overloads and describes only those, so it must also mention the two path methods and how they spread the levels. The summary on `CreateEvent` says the score overloads pass a value and the others pass null, and that levels an overload did not take arrive as null. It should now say that the path method with a score counts among the score overloads, and that levels past the end of a path also arrive as null. The existing `NewEvent` overloads and `CreateEvent` itself stay unchanged.

Tests should pin down that each path length from one to three produces the same wrapper call and arguments as the corresponding `NewEvent` overload, and that a score of 0 via the path still goes to the score variant. They should also check that null, empty and four-element lists throw `ArgumentException` without touching the wrapper, and that a null element inside a valid-length list is passed through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Records progression events with one to three progression strings, an optional integer score and
- * a dictionary of extra fields. Each of the six public overloads fills the progression levels it
- * lacks with null and passes the score as a nullable int to CreateEvent. CreateEvent then forwards
+ * a dictionary of extra fields. Each of the six public NewEvent overloads fills the progression levels
+ * it lacks with null and passes the score as a nullable int to CreateEvent. The two NewPathEvent
+ * overloads take the levels as a list of one to three strings instead and spread them over the same
+ * three levels, filling the rest with null. CreateEvent then forwards
  * the event to GA_Wrapper, choosing the wrapper call by whether a score was given.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 
@@ -41,11 +44,39 @@
             CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
         }
 
+        public static void NewPathEvent(GAProgressionStatus progressionStatus, IList<string> progressions, IDictionary<string, object> fields)
+        {
+            CreatePathEvent(progressionStatus, progressions, null, fields);
+        }
+
+        public static void NewPathEvent(GAProgressionStatus progressionStatus, IList<string> progressions, int score, IDictionary<string, object> fields)
+        {
+            CreatePathEvent(progressionStatus, progressions, score, fields);
+        }
+
         /// <summary>
-        /// The nullable score is what picks the wrapper call: the score overloads pass a value, so
-        /// a score of 0 still counts as present and goes to AddProgressionEventWithScore. The other
-        /// overloads pass null and reach AddProgressionEvent, and no score argument is sent at all.
-        /// Progression levels an overload did not take arrive here as null.
+        /// Spreads a path of one to three progression levels over the three level arguments of
+        /// CreateEvent, leaving the levels past the end of the path null. A missing, empty or
+        /// longer path is rejected rather than truncated.
+        /// </summary>
+        private static void CreatePathEvent(GAProgressionStatus progressionStatus, IList<string> progressions, int? score, IDictionary<string, object> fields)
+        {
+            if (progressions == null || progressions.Count < 1 || progressions.Count > 3)
+            {
+                throw new ArgumentException("A progression path needs one to three levels.", "progressions");
+            }
+
+            string progression02 = progressions.Count > 1 ? progressions[1] : null;
+            string progression03 = progressions.Count > 2 ? progressions[2] : null;
+            CreateEvent(progressionStatus, progressions[0], progression02, progression03, score, fields);
+        }
+
+        /// <summary>
+        /// The nullable score is what picks the wrapper call: the score overloads, including the
+        /// NewPathEvent one, pass a value, so a score of 0 still counts as present and goes to
+        /// AddProgressionEventWithScore. The other overloads pass null and reach AddProgressionEvent,
+        /// and no score argument is sent at all. Progression levels an overload did not take, or
+        /// that lie past the end of a path, arrive here as null.
         /// </summary>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
